When one of the file-helper or logger tests breaks, the report usually says only that a value was false, or that a file could not be found. It does not give the path, the reason the transform result carries, or what was written instead. The transform tests also try very little bad input: one missing document, and one empty in-memory stylesheet. Failures should explain themselves. A missing, truncated or non-XML document or stylesheet should be shown to come back as a failed result from every transform entry point. All existing checks must stay.

These tests cover helpers that report trouble by return value. `Open`, `Complete` and `Destroy` are asserted as booleans, and the transforms hand back a result with `IsSuccess` and `IsFailed`. The tests reduce each of those to a bare `Assert.True`, so a break prints that true was expected and false was found, plus a line number. Whatever the helper knew about the cause is thrown away at the point where it is needed.

The transform checks lose the most. `Assert.True(WC_Xslt.TryTransformXml(xml, xsl, outPath).IsSuccess)` takes one property from the result and drops the object. If I keep the result in a local and put it into the assertion message, its own text reaches the report. I know nothing firm about how that type prints itself. It probably lists its reasons, and that still has to be checked. If it prints only a type name, the message still says whether the stream or the file variant failed, which is more than today.

I considered reading an error collection off the result instead of formatting it. The present lines use only `IsSuccess` and `IsFailed`, so any other member would be a guess about the type. String interpolation works on any object, so it ties the tests to nothing new.

The second weak point is reading outputs. `File.ReadAllText` is called directly on the temp-file target, on both `out.xml` files and on the dated log file. When the file is absent, the exception names the path but not what is beside it, and for these tests that is the useful part. A wrong name and a write that never happened look identical in the report, though they call for quite different fixes.

The log file shows this well. Suppose the provider wrote `svc-20250304.log` where the test expects `svc_20250304.log`. Under the present line the run stops with a file-not-found exception for the underscore name. With a shared reading helper, the message says there is no file at that path and that its folder holds the hyphenated one, so the separator is at once the suspect. If the folder were empty, the brackets in the message would be empty too, and the writing itself would be the suspect.

That reading belongs in one private method, because four places need it and the message should be worded the same way in each. It has to cope with a folder that does not exist, since the temp-file test relies on `WC_TempFile` to make the `out` folder. Listing a missing folder would throw and hide the very message I want, so the method checks for the folder first and says so when it is absent. It builds the message even when the file is there, which costs one listing of a tiny folder and keeps the code to a single assertion.

For the temp file itself, messages on the boolean calls are enough, with the path each one concerns. The second half has a quieter gap. It captures `temp`, writes, destroys, and then asserts that `temp` does not exist. If the write had never produced a file, that last check would pass without proving anything about `Destroy`. Asserting that the file exists just before `Destroy` closes this, and the first half already expects the same thing after its own `WriteText`, so it asks for no new behaviour.

The failure cases are thin as well. `WC_Xslt` is checked only for a missing document, and only when writing to a file. `WC_MemXslt` is checked only for an empty stylesheet stream, and only when returning a stream. A missing stylesheet file is untried, and so is content that is present but unusable. Those are ordinary mistakes, and the existing comment about a missing file already states the contract: a failed result, not an exception.

I extend the missing-file part to the document and the stylesheet, each through both `WC_Xslt` methods. On the in-memory side, the empty stream goes through both methods too, and so does a missing document. Where a stylesheet stream is meant to be good but its call should fail, I build a new one. That way a failure cannot come from a stream that an earlier call left at its end or closed, and the assertion is about the missing document alone.

Bad content fits a theory better than a string of near-identical statements. Each row spoils one side and keeps the other sound, so the spoiled side is the only candidate for the failure. There are two kinds of fault, text cut off in the middle and text that is not XML, applied to the document and then to the stylesheet. For the document `<doc><p id="7">` there is no check at all today. With the theory it goes through all four entry points, each of which must answer with `IsFailed` true, and if one accepts it the message reads, for example, that `WC_MemXslt` to a file accepted the cut-off document.

Should an entry point throw instead of returning, the test fails with that exception under the row's name, which is the right outcome given the stated contract. I expect the helpers to hold, because a missing file and an empty stylesheet already end in a failed result and a parse error in the document probably takes the same route. That is still an inference. If a row fails when first run, it has found a real hole in a helper, and the row should stay.

I deliberately leave one thing unasserted: what is at the output path after a failed transform. Nothing in these tests says whether an earlier output survives or a partial file may remain, and choosing an answer here would invent a rule for the helpers. The same restraint applies to message texts. The tests should require that a failure is reported, not pin its wording.

Every existing check keeps its meaning: the expected strings, the returned count of 5, and both `IsFailed` cases are still there. No new import is needed, as the paths, folder listing and encoding come from namespaces whose types these tests already use. The assertions rely on the `Assert.True` and `Assert.False` forms that take a message, which xUnit has long offered.

@@ -16,6 +16,21 @@
 
 public class FileTests
 {
+    /// <summary>
+    /// Reads a file that the code under test should have written. If it is not there, the failure
+    /// names the path and lists what the folder holds instead, so that a wrong file name and a
+    /// write that never happened can be told apart.
+    /// </summary>
+    private static string ReadOutput(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        string held = Directory.Exists(folder)
+            ? "its folder holds [" + string.Join(", ", Directory.GetFiles(folder)) + "]"
+            : "its folder does not exist";
+        Assert.True(File.Exists(path), $"No file at {path}; {held}");
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public void TempFile_writes_through_a_temp_file_then_moves_it_in_place()
     {
@@ -24,25 +39,28 @@
         // target's folder.
         string target = Path.Combine(d.Path, "out", "report.txt");
         var tf = new WC_TempFile();
-        Assert.True(tf.Open(target));
+        Assert.True(tf.Open(target), $"Open returned false for {target}");
         Assert.Equal(5, tf.WriteText("hello"));
-        Assert.True(File.Exists(tf.TempPath));
+        Assert.True(File.Exists(tf.TempPath), $"No temp file at '{tf.TempPath}' after WriteText");
         // Until Complete the written data exists only in the temp file, and nothing appears at the
         // target path.
-        Assert.False(File.Exists(target));
-        Assert.True(tf.Complete());
-        Assert.Equal("hello", File.ReadAllText(target));
+        Assert.False(File.Exists(target), $"{target} exists before Complete");
+        Assert.True(tf.Complete(), $"Complete returned false for {target}");
+        Assert.Equal("hello", ReadOutput(target));
         // Exactly one file is left in the folder, so Complete leaves no temp file behind.
         Assert.Single(Directory.GetFiles(Path.Combine(d.Path, "out")));
 
         // Destroy drops the unfinished temp file and never touches the target.
-        Assert.True(tf.Open(Path.Combine(d.Path, "out", "other.txt")));
+        string other = Path.Combine(d.Path, "out", "other.txt");
+        Assert.True(tf.Open(other), $"Open returned false for {other}");
         // Captured here so the test can check, after Destroy, that this path no longer exists.
         string temp = tf.TempPath;
         tf.WriteText("x");
-        Assert.True(tf.Destroy());
-        Assert.False(File.Exists(temp));
-        Assert.False(File.Exists(Path.Combine(d.Path, "out", "other.txt")));
+        // Without a temp file on disk here, the check after Destroy would prove nothing.
+        Assert.True(File.Exists(temp), $"No temp file at '{temp}' before Destroy");
+        Assert.True(tf.Destroy(), $"Destroy returned false for '{temp}'");
+        Assert.False(File.Exists(temp), $"Destroy left the temp file {temp}");
+        Assert.False(File.Exists(other), $"Destroy left a file at the target {other}");
     }
 
     private const string Xml = "<doc><p id=\"7\">Kim</p></doc>";
@@ -63,7 +81,8 @@
         using var d = new TestDir();
         string xml = d.File("in.xml", Xml), xsl = d.File("t.xslt", Xsl), outPath = Path.Combine(d.Path, "out.xml");
 
-        Assert.True(WC_Xslt.TryTransformXmlToStream(xml, xsl, out var ms).IsSuccess);
+        var toStream = WC_Xslt.TryTransformXmlToStream(xml, xsl, out var ms);
+        Assert.True(toStream.IsSuccess, $"Transform to a stream failed: {toStream}");
         // ReadToEnd starts at the stream's current position, so the returned stream must already
         // be positioned at its start for this to see the output.
         string text = new StreamReader(ms, Encoding.GetEncoding("euc-kr")).ReadToEnd();
@@ -71,11 +90,17 @@
         // writer closes the empty element with " />".
         Assert.Contains("<out name=\"Kim\" id=\"7\" />", text);
 
-        Assert.True(WC_Xslt.TryTransformXml(xml, xsl, outPath).IsSuccess);
-        Assert.Contains("name=\"Kim\"", File.ReadAllText(outPath));
+        var toFile = WC_Xslt.TryTransformXml(xml, xsl, outPath);
+        Assert.True(toFile.IsSuccess, $"Transform to a file failed: {toFile}");
+        Assert.Contains("name=\"Kim\"", ReadOutput(outPath));
 
-        // A missing input file is reported through a failed result, not an exception.
-        Assert.True(WC_Xslt.TryTransformXml(Path.Combine(d.Path, "missing.xml"), xsl, outPath).IsFailed);
+        // A missing input file, be it the document or the stylesheet, is reported through a failed
+        // result, not an exception.
+        string noXml = Path.Combine(d.Path, "missing.xml"), noXsl = Path.Combine(d.Path, "missing.xslt");
+        Assert.True(WC_Xslt.TryTransformXml(noXml, xsl, outPath).IsFailed, "To a file: missing document accepted");
+        Assert.True(WC_Xslt.TryTransformXmlToStream(noXml, xsl, out _).IsFailed, "To a stream: missing document accepted");
+        Assert.True(WC_Xslt.TryTransformXml(xml, noXsl, outPath).IsFailed, "To a file: missing stylesheet accepted");
+        Assert.True(WC_Xslt.TryTransformXmlToStream(xml, noXsl, out _).IsFailed, "To a stream: missing stylesheet accepted");
     }
 
     [Fact]
@@ -86,13 +111,43 @@
         // The same stylesheet stream is used for both transforms below.
         var xsl = new MemoryStream(Encoding.UTF8.GetBytes(Xsl));
 
-        Assert.True(WC_MemXslt.TryTransformXmlToStream(xml, xsl, out var ms).IsSuccess);
+        var toStream = WC_MemXslt.TryTransformXmlToStream(xml, xsl, out var ms);
+        Assert.True(toStream.IsSuccess, $"Transform to a stream failed: {toStream}");
         Assert.Contains("id=\"7\"", new StreamReader(ms).ReadToEnd());
-        Assert.True(WC_MemXslt.TryTransformXml(xml, xsl, outPath).IsSuccess);
-        Assert.Contains("name=\"Kim\"", File.ReadAllText(outPath));
+        var toFile = WC_MemXslt.TryTransformXml(xml, xsl, outPath);
+        Assert.True(toFile.IsSuccess, $"Transform to a file failed: {toFile}");
+        Assert.Contains("name=\"Kim\"", ReadOutput(outPath));
 
         // An empty stream holds no stylesheet, so the transform fails.
-        Assert.True(WC_MemXslt.TryTransformXmlToStream(xml, new MemoryStream(), out _).IsFailed);
+        Assert.True(WC_MemXslt.TryTransformXmlToStream(xml, new MemoryStream(), out _).IsFailed, "To a stream: empty stylesheet accepted");
+        Assert.True(WC_MemXslt.TryTransformXml(xml, new MemoryStream(), outPath).IsFailed, "To a file: empty stylesheet accepted");
+
+        // Each call gets a new stylesheet stream, so only the missing document can make it fail.
+        string noXml = Path.Combine(d.Path, "missing.xml");
+        byte[] good = Encoding.UTF8.GetBytes(Xsl);
+        Assert.True(WC_MemXslt.TryTransformXmlToStream(noXml, new MemoryStream(good), out _).IsFailed, "To a stream: missing document accepted");
+        Assert.True(WC_MemXslt.TryTransformXml(noXml, new MemoryStream(good), outPath).IsFailed, "To a file: missing document accepted");
+    }
+
+    /// <summary>
+    /// Each row spoils one input and keeps the other sound, so the failure can come only from the
+    /// spoiled one. Bad content has to end as a missing file does, in a failed result.
+    /// </summary>
+    [Theory]
+    [InlineData("cut-off document", "<doc><p id=\"7\">", Xsl)]
+    [InlineData("plain-text document", "not XML", Xsl)]
+    [InlineData("cut-off stylesheet", Xml, "<xsl:stylesheet version=\"1.0\"")]
+    [InlineData("plain-text stylesheet", Xml, "not XML")]
+    public void Xslt_and_MemXslt_report_unusable_content_as_a_failed_result(string fault, string xmlText, string xslText)
+    {
+        using var d = new TestDir();
+        string xml = d.File("in.xml", xmlText), xsl = d.File("t.xslt", xslText), outPath = Path.Combine(d.Path, "out.xml");
+        byte[] xslBytes = Encoding.UTF8.GetBytes(xslText);
+
+        Assert.True(WC_Xslt.TryTransformXmlToStream(xml, xsl, out _).IsFailed, $"WC_Xslt to a stream accepted the {fault}");
+        Assert.True(WC_Xslt.TryTransformXml(xml, xsl, outPath).IsFailed, $"WC_Xslt to a file accepted the {fault}");
+        Assert.True(WC_MemXslt.TryTransformXmlToStream(xml, new MemoryStream(xslBytes), out _).IsFailed, $"WC_MemXslt to a stream accepted the {fault}");
+        Assert.True(WC_MemXslt.TryTransformXml(xml, new MemoryStream(xslBytes), outPath).IsFailed, $"WC_MemXslt to a file accepted the {fault}");
     }
 
     [Fact]
@@ -112,7 +167,7 @@
         string file = Path.Combine(d.Path, $"svc_{DateTime.Now:yyyyMMdd}.log");
         // The file is read while the provider is still undisposed, so each entry must already be
         // in the file when its logging call returns.
-        string text = File.ReadAllText(file);
+        string text = ReadOutput(file);
         // Level and category each appear in brackets, and the {N} placeholder is replaced by its
         // argument.
         Assert.Contains("[Information] [Cat] shown 1", text);
